When the launcher starts the game with a bare or relative executable name and a working directory, the game folder recorded for diagnostics is wrong. It is empty or relative to the launcher, even though the compatibility-mode path is resolved correctly. The session tracker, crash diagnostics and the "④" diagnostics button should all use the same resolved game folder as the compatibility settings.

Observe records two paths about the started game. CrashDiagnostics.LastFolder comes from Path.GetDirectoryName(game.StartInfo.FileName), taken as given. LastGameExe is resolved first: a relative FileName is combined with StartInfo.WorkingDirectory. The watcher task later passes Path.GetDirectoryName(game.StartInfo.FileName) again to SessionTracker.End and CrashDiagnostics.OnFailure. So only the compatibility path benefits from the resolution. The folder used for session tracking and crash reports still depends on whatever form the caller gave the file name in.

Take FileName "cstrike-online.exe" with WorkingDirectory "D:\Games\CSO". Today LastGameExe becomes "D:\Games\CSO\cstrike-online.exe", but LastFolder becomes the empty string. SessionTracker.Launch receives that empty folder, and on a non-zero exit OnFailure gets "" as well. If the panel has already been collected, button ④ falls back to LastFolder, finds it empty and tells the user to pick a game folder first, although a game was just started. With FileName "Game\cso.exe" the folder becomes "Game", which is relative to the launcher's current directory rather than the game's working directory. Under the new lines both cases yield "D:\Games\CSO" and "D:\Games\CSO\Game". For an absolute FileName nothing changes, because the resolved path equals FileName.

I resolve the path once into a local, take its directory into a local folder, and use that single value for LastFolder, SessionTracker.Launch (which already reads LastFolder), SessionTracker.End and OnFailure. I could add a second resolution inside the watcher, but that would risk the two diverging again. Capturing one computed folder in the lambda also stops the exit path from recomputing anything from StartInfo on the pool thread. LastGameExe is still assigned only inside the try, so a resolution failure leaves it as before, and the folder then falls back to the unresolved FileName just as today.

One edge case is an invalid path. Path.GetDirectoryName on the raw FileName could already throw out of Observe before any logging. With the new order the resolution attempt is swallowed by the existing catch, and the same GetDirectoryName call on the unresolved name throws just as it does now, so the failure mode does not change. An unset WorkingDirectory reads as an empty string, and Path.Combine then returns the bare name, which is the same result as now. The comment above the resolution currently mentions only CompatEnabled and SetCompat. It has to say that the diagnostics folder now follows the same path.

A test should start a process through a ProcessStartInfo whose FileName is a bare name and whose WorkingDirectory is a temporary folder. It should then assert that CrashDiagnostics.LastFolder equals that folder and that LastGameExe is the combined full path. A second case with an absolute FileName should show LastFolder unchanged from today.

@@ -382,11 +382,16 @@
         // A null process gets logged and the method returns, so no watcher starts and no
         // LastFolder or LastExitCode is recorded.
         if (game == null) { Log("Process.Start returned null"); return; }
-        CrashDiagnostics.LastFolder = Path.GetDirectoryName(game.StartInfo.FileName);
         // Relative start paths are resolved against the start info's working directory, so
-        // CompatEnabled and SetCompat look up the same full path that the registry value uses.
-        try { LastGameExe = Path.IsPathRooted(game.StartInfo.FileName) ? game.StartInfo.FileName : Path.Combine(game.StartInfo.WorkingDirectory, game.StartInfo.FileName); }
+        // CompatEnabled and SetCompat look up the same full path that the registry value uses,
+        // and the session tracker and crash diagnostics get that path's folder rather than an
+        // empty or launcher-relative one. If resolution fails, LastGameExe keeps its previous
+        // value and the folder comes from the unresolved file name.
+        string exe = game.StartInfo.FileName;
+        try { exe = Path.IsPathRooted(exe) ? exe : Path.Combine(game.StartInfo.WorkingDirectory, exe); LastGameExe = exe; }
         catch { }
+        string folder = Path.GetDirectoryName(exe);
+        CrashDiagnostics.LastFolder = folder;
         Log("Launcher=1.3.8; game PID=" + game.Id + "; OS=" + Environment.OSVersion.VersionString + "; OS64=" + Environment.Is64BitOperatingSystem + "; compat=" + (CompatEnabled(LastGameExe) ? "WIN7RTM" : "off"));
         // Stays at -1 until the watcher stores the real exit code, so button ④ can report on a
         // game that is still running.
@@ -402,13 +407,13 @@
             {
                 game.WaitForExit();
                 CrashDiagnostics.LastExitCode = game.ExitCode;
-                SessionTracker.End(Path.GetDirectoryName(game.StartInfo.FileName), sessionTicks, game.ExitCode);
+                SessionTracker.End(folder, sessionTicks, game.ExitCode);
                 // The cast to uint prints negative codes as unsigned hex. For example, an exit
                 // code of -1 is logged as 0xFFFFFFFF.
                 Log("Game session ended; exitCode=0x" + ((uint)game.ExitCode).ToString("X8"));
                 // Only non-zero exits go to the crash diagnostics, along with a fresh runtime
-                // check.
-                if (game.ExitCode != 0) CrashDiagnostics.OnFailure(Path.GetDirectoryName(game.StartInfo.FileName), game.ExitCode, Installed());
+                // check, using the same resolved folder that was recorded at start.
+                if (game.ExitCode != 0) CrashDiagnostics.OnFailure(folder, game.ExitCode, Installed());
             }
             catch (Exception ex) { Log("Startup observation error=" + ex.GetType().Name); }
         });
